When a message is imported into trash, the importer works out whether the user sent or received it by looking only at the first address on the account, compared case-sensitively. Mail sent from an alias, or from the first address in different letter case, is therefore treated as received. We want every address on the account to stand for the user, ignoring letter case, both as sender and as recipient, so mail from one of the user's addresses to another counts as received. Blank addresses should never count as the user. Other destinations and the public call stay unchanged.

The importer has to guess where a trashed message came from, because the destination folder only says trash. GetTrashSettings makes that guess in order: a TimeReceived of DateTime.MinValue means a draft, a message from the user that is not also addressed to the user means sent, and everything else means inbox. The weak point is how "the user" is defined in the middle test.

InsertMail passes user.EmailAddresses[0] as primaryEmail, and the comment above the call says openly that the first address stands for the user. The property is a collection, though, and an account can carry more than one address. Any entry after the first is ignored, both when the sender is checked and when IsRecipient walks To, CC and BCC.

The second half of the problem is the comparison itself. The sender test and all three recipient loops use ==, which for strings is exact and case-sensitive. Mail systems routinely change the letter case of an address between the directory entry and the message header, so even a user with a single address can be missed.

Take an account whose EmailAddresses holds two entries, which I call P (the first) and Q (an alias). A trashed message has a real TimeReceived, comes from Q and goes to an outside recipient. Under the present lines, msg.From.SMTPAddress == primaryEmail compares Q with P and is false, so the acting type is FolderType.Inbox. Under the new lines, IsUserAddress finds Q in the user's addresses, IsRecipient returns false, and the acting type is FolderType.SentItems. The same happens if the sender is P written in upper case while the account holds it in lower case: Inbox today, SentItems afterwards.

The second example goes the other way. The message is sent from P and addressed to Q. Today the sender test matches and IsRecipient looks only for P, so the result is SentItems. With all addresses considered, Q counts as the user too and the result becomes Inbox. I want this change, because the existing rule already says that a message from the primary address which is also addressed to it is treated as received. Letting aliases count for the sender but not for the recipients would make that rule depend on which address was used.

The acting type matters beyond this one method. The next step in InsertMail passes it to GetMIMEContent, and the rest of the import probably uses it to decide on inbox handling as well. A sent message that is mistaken for a received one therefore likely gets treatment meant for received mail before it lands in trash. I leave those steps alone and only correct the classification that feeds them.

For the shape of the change, I could simply call GetTrashSettings once per address and combine the answers. That does not work cleanly, because the rule is not a plain "any address matches": the sender has to be one of the addresses and no recipient may be any of them. Running the present test per address would still give SentItems for the message from P to Q, since the pass for P knows nothing of Q. The whole set has to be available to both halves of the condition.

So GetUserAddresses builds one list and GetTrashSettings takes it in place of primaryEmail. IsRecipient takes the same list and keeps its three loops over To, CC and BCC. One small method, IsUserAddress, holds the comparison, using string.Equals with StringComparison.OrdinalIgnoreCase. Sender and recipients then cannot drift apart in how they match. Ordinal comparison is the right choice because addresses are identifiers, and a culture-aware comparison could give different answers on differently configured servers.

Blank entries need a decision. With ==, a blank first address would equal a blank sender address, and a message with no usable sender could pass for one the user sent. AddUserAddress leaves null and empty entries out, so the list never contains one, and a null or empty SMTPAddress on the message simply fails to match. string.Equals accepts null on either side, so the comparison itself does not throw there. A null msg.From still fails at the same member access as today, and I do not change that.

An account with no addresses at all also deserves care. Today the expression user.EmailAddresses[0] is evaluated for every message, whatever the destination, so an empty collection fails straight away. If I only enumerated the collection, that failure would silently disappear and such accounts would import differently. GetUserAddresses therefore reads the first entry by index and then walks the whole collection. The first entry is met twice, and the duplicate check in AddUserAddress drops the second occurrence. I do the collecting before the call to GetTrashSettings so that the timing of that failure is also kept.

The walk uses foreach with a string variable. The present call already passes an indexed entry as a string, so the entries are strings or convert to one. That the collection itself can be enumerated is an inference, but it is probably so for any ordinary list or array; the build will confirm it. I use List<string> for the result because the lists are short and a linear scan costs next to nothing per message.

The public surface does not move. InsertMail keeps its four parameters, and the sync session that calls it with its database, m_user, the message and destFolder needs no change. What it gets is a different classification for some trashed messages, which is the point of the work. For any other destination, GetTrashSettings starts from the folder's own acting type, and the address list plays no part in the result. A DateTime.MinValue message is still recognised as a draft before any address is looked at.

Several comments become false and have to follow the code: the one above the call about the first address standing for the user, the summary of GetTrashSettings that speaks of the primary address, and the summary of IsRecipient that promises an exact, case-sensitive comparison. I also document the user and destFolder parameters of InsertMail, since whoever sets up an account should know that all its addresses now influence how trashed mail is sorted.

Tests should pin down the trash cases with an account holding P and Q. From Q to an outsider gives SentItems; from P in another letter case to an outsider gives SentItems; from P to Q gives Inbox, with Q tried in To, CC and BCC in turn; from an outsider to Q gives Inbox. A message with a blank sender and a blank entry on the account must give Inbox. A draft sent from Q with TimeReceived at DateTime.MinValue must stay Drafts, and an account with an empty address collection must still fail.

@@ -34,6 +34,16 @@
 		/// <summary>
 		/// Insert mail into a user's mail database.
 		/// </summary>
+		/// <param name="notesDB">The mail database that receives the message.</param>
+		/// <param name="user">
+		/// The owner of the mailbox. All of the account's e-mail addresses stand for the user when
+		/// a message in trash is sorted into sent or received mail.
+		/// </param>
+		/// <param name="msg">The message to import.</param>
+		/// <param name="destFolder">
+		/// The destination folder. For a Trash folder, the folder the message came from is worked
+		/// out from the message itself.
+		/// </param>
         public static void InsertMail(NotesDatabase notesDB, TELLERA.Components.Synchronization.Directory.UserAccount user, IMailMessage msg, Folder destFolder)
 		{
             if (notesDB == null)
@@ -64,9 +74,10 @@
                 bool isDeleted;
                 FolderType actingFolderType;
 
-                // The user's first address stands for the user when working out whether a trashed
+                // Any of the user's addresses stands for the user when working out whether a trashed
                 // message was sent or received.
-                GetTrashSettings(destFolder, msg, user.EmailAddresses[0], out isDeleted, out actingFolderType);
+                List<string> userAddresses = GetUserAddresses(user);
+                GetTrashSettings(destFolder, msg, userAddresses, out isDeleted, out actingFolderType);
 
                 // A Drafts acting type makes GetMIMEContent leave out the Date header line.
                 string[] content = GetMIMEContent(msg, actingFolderType);
@@ -135,11 +146,12 @@
 
         /// <summary>
         /// For a Trash destination, this picks the folder the message most likely came from. A
-        /// TimeReceived of DateTime.MinValue gives Drafts. A message from the primary address that
-        /// is not also addressed to it gives SentItems. Anything else gives Inbox. For any other
-        /// destination, the acting type is the folder's own and isDeleted is false.
-        /// </summary>
-        private static void GetTrashSettings(Folder destFolder, IMailMessage msg, string primaryEmail, out bool isDeleted, out FolderType actingFolderType)
+        /// TimeReceived of DateTime.MinValue gives Drafts. A message from one of the user's
+        /// addresses that is not also addressed to any of them gives SentItems. Anything else,
+        /// including mail the user sent from one of the addresses to another, gives Inbox. For any
+        /// other destination, the acting type is the folder's own and isDeleted is false.
+        /// </summary>
+        private static void GetTrashSettings(Folder destFolder, IMailMessage msg, List<string> userAddresses, out bool isDeleted, out FolderType actingFolderType)
         {
             actingFolderType = destFolder.ActingFolderType;
             isDeleted = destFolder.ActingFolderType == FolderType.Trash;
@@ -150,7 +162,7 @@
                 {
                     actingFolderType = FolderType.Drafts;
                 }
-                else if (msg.From.SMTPAddress == primaryEmail && !IsRecipient(primaryEmail, msg))
+                else if (IsUserAddress(msg.From.SMTPAddress, userAddresses) && !IsRecipient(userAddresses, msg))
                 {
                     actingFolderType = FolderType.SentItems;
                 }
@@ -162,14 +174,70 @@
         }
 
         /// <summary>
-        /// Compares addresses exactly and case-sensitively across To, CC and BCC, and returns on
-        /// the first match.
-        /// </summary>
-        private static bool IsRecipient(string email, IMailMessage msg)
+        /// Collects the addresses that stand for the user, the account's first address leading.
+        /// Blank entries are left out, and addresses that differ only in letter case are listed
+        /// once.
+        /// </summary>
+        private static List<string> GetUserAddresses(TELLERA.Components.Synchronization.Directory.UserAccount user)
+        {
+            List<string> userAddresses = new List<string>();
+
+            // Reading the first entry by index makes an account without any address fail here,
+            // whatever the destination folder is.
+            AddUserAddress(userAddresses, user.EmailAddresses[0]);
+
+            // The first entry comes up again in this loop and is dropped as a duplicate.
+            foreach (string email in user.EmailAddresses)
+            {
+                AddUserAddress(userAddresses, email);
+            }
+
+            return userAddresses;
+        }
+
+        /// <summary>
+        /// Adds an address to the list unless it is blank or already there. Without blank entries
+        /// in the list, a sender or recipient that has no SMTP address never passes for the user.
+        /// </summary>
+        private static void AddUserAddress(List<string> userAddresses, string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+
+            if (!IsUserAddress(email, userAddresses))
+            {
+                userAddresses.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address is one of the user's addresses, ignoring letter case. A null or
+        /// empty address is never one of them.
+        /// </summary>
+        private static bool IsUserAddress(string email, List<string> userAddresses)
+        {
+            foreach (string userAddress in userAddresses)
+            {
+                if (string.Equals(userAddress, email, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for any of the user's addresses across To, CC and BCC, ignoring letter case, and
+        /// returns on the first match.
+        /// </summary>
+        private static bool IsRecipient(List<string> userAddresses, IMailMessage msg)
         {
             foreach (Address address in msg.To)
             {
-                if (address.SMTPAddress == email)
+                if (IsUserAddress(address.SMTPAddress, userAddresses))
                 {
                     return true;
                 }
@@ -177,7 +245,7 @@
 
             foreach (Address address in msg.CC)
             {
-                if (address.SMTPAddress == email)
+                if (IsUserAddress(address.SMTPAddress, userAddresses))
                 {
                     return true;
                 }
@@ -185,7 +253,7 @@
 
             foreach (Address address in msg.BCC)
             {
-                if (address.SMTPAddress == email)
+                if (IsUserAddress(address.SMTPAddress, userAddresses))
                 {
                     return true;
                 }
